The query result tabs only ever grow. Each result set gets its own page, and every result set is titled "Query result", so several of them cannot be told apart. Every message string also opens a further "Query messages" page. Nothing removes the pages of an earlier run. The result area should be able to start empty for a new run. It should give every result set after the first a distinct title. It should gather all messages of a run in a single scrollable messages page. All of this must stay safe when it is called from the thread that runs the query.

The control shows a query's outcome as tab pages, and there are only two builders. AddTabPageQueryData creates a fresh DataGridView bound to the given DataTable. It wraps the grid in a new TabPage with the fixed title "Query result". AddTabPageMessages does the same with a multiline read-only TextBox and the title "Query messages". Both builders hand their page to AddResultTabPage. If InvokeRequired is true, that method re-enters itself through Invoke, and on the control's thread it calls TabPages.Add. Nothing in the class ever removes a page. Nothing counts the pages, and nothing reuses a page.

This causes three problems, and they come from the same gap. First, the control has no notion of a run. It cannot be reset, so a second execution stacks its pages after the first. The old grids stay bound to their old tables for as long as the control lives. Second, a batch that returns several result sets gives several tabs with identical captions. Third, a server that reports messages in pieces gives one messages tab per piece. The reader then has to click through them to reconstruct a single log. The fields tabPageQueryData, tabPageQueryMessages and the two child-control fields hold only the latest instances. That shows the class was written with one page of each kind in mind, but it never enforces that.

Here is a concrete example. Say a run calls AddTabPageQueryData twice, then AddTabPageMessages with "3 rows affected" and then with "Done". Today the tabs read "Query result", "Query result", "Query messages", "Query messages". A second run adds four more tabs with the same captions. With the new lines, the same calls give "Query result", "Query result (2)" and one "Query messages" page. That page holds "3 rows affected", a line break, and "Done". After a reset, the next run starts again from "Query result".

For the reset I want a public method that removes every page and disposes it. Disposing a TabPage disposes its grid or text box as well. The DataTable it was bound to is not disposed, because the grid does not own it. The method also nulls the four fields and sets a result-set counter back to zero. It has to work from the query thread like AddResultTabPage does, so it uses the same InvokeRequired / Invoke pattern. I use MethodInvoker from System.Windows.Forms, a delegate the namespace already provides. That way I don't need to define another delegate type next to DelegateAddResultTabPage, which the class gets from elsewhere. I copy the pages into an array before clearing and then dispose them from the array. That way I never iterate the live collection while it changes.

I considered a simpler choice: have AddTabPageQueryData clear everything whenever it is called. That fails for batches with more than one result set, because the second set would wipe out the first. A run is only something the caller knows about. So the reset has to be an explicit call made before execution starts, and the numbering has to count within a run.

For numbering I keep an int field that AddTabPageQueryData increments. The first result set keeps the exact title it has today, "Query result". Later ones become "Query result (n)". A single-result query therefore looks exactly as before. The counter is bumped on the calling thread, as the rest of that method already runs there. This is safe as long as one query thread feeds the control at a time, which is how the editor probably uses it. The reset runs on the UI thread through Invoke, which blocks the caller, so the reset finishes before the next run begins adding pages.

For messages, AddTabPageMessages first checks whether a messages page and its text box already exist. If they do, it appends to the text box instead of building a new page. Appending touches a control that may already have a handle on the UI thread, so it cannot happen directly on the worker thread. A private helper marshals with Invoke in the same way. On the UI thread it adds Environment.NewLine only when the box already holds text, then calls AppendText. That needs using System, which the file does not import yet. Inside the UI-thread branch the helper checks the text box field for null again. A reset can run between the worker's check and the moment the marshalled call runs, and in that case the piece of text is dropped rather than throwing. The messages box also gets vertical scroll bars, since it can now hold a log that grows.

There is one behaviour change for callers that never reset. Messages from a later run now go into the first run's messages page instead of a new one. Result pages keep being numbered upward from where the last run stopped. I accept that, because the reset method is the intended way to mark a new run. The query editor builds the control with the FrmMain constructor and keeps it in its public sqlResultTabControl field. It should probably call the reset just before it starts executing. That change belongs in the editor and still has to be checked there. Nothing the editor does today stops compiling: both constructors, both builders and AddResultTabPage keep their signatures.

The image indices do not change. The data page still uses 3 and the messages page still uses 2. UseVisualStyleBackColor and the grid's read-only settings also stay as they are. The header comment says each builder's output is "added as its own page". That is no longer true for messages, so I rewrite it to describe one page per result set, a single collecting messages page, and the reset.

The edge cases: a reset on an empty control just clears an empty collection and zeroes the counter, which is harmless. A reset from the designer-constructed instance works too, because it does not touch ImageList or frmMain. If an empty messages string comes first, the page is created with empty text, and the next piece is appended without a leading line break because TextLength is 0. That is a small but sensible result. If a page is disposed while its grid is still bound, the grid lets go of its binding, and the table stays usable by whoever owns it.

A test should pin down several things. Two data calls give the captions "Query result" and "Query result (2)". Two message calls give one page whose text is the two strings joined by Environment.NewLine. After the reset, TabPages.Count is 0, and the next data call is titled "Query result" again. It should also call the builders from a background thread while the control has a handle, and check that the pages and the appended text arrive on the UI thread without cross-thread exceptions.

@@ -1,9 +1,11 @@
 /*
- * Shows the outcome of a query as tabs: a read-only grid for returned rows and a read-only text
- * box for messages, each added as its own page. Both builders end in AddResultTabPage, which moves
+ * Shows the outcome of a query as tabs: a read-only grid page per returned result set, numbered
+ * from the second one on, and a single read-only text page that collects every message of a run.
+ * ClearResultTabPages empties the control before a new run. New pages go through AddResultTabPage, which moves
  * the insertion onto the control's thread with Invoke when it is called from another thread. Tab
  * icons index into the main form's image list, which only the form-taking constructor sets.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         DataGridView dataGridViewQueryData;
 
         TextBox textBoxQueryMesaages;
+
+        /// <summary>
+        /// Number of result sets shown since the last ClearResultTabPages; used for the tab titles.
+        /// </summary>
+        int resultSetCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -82,7 +89,10 @@
             // Bound straight to the table; users cannot add, delete or edit rows.
             dataGridViewQueryData.DataSource = p_DataTable;
 
-            tabPageQueryData = new TabPage("Query result");
+            // The first result set keeps the plain title; later ones of the same run are numbered.
+            resultSetCount++;
+            string lsTitle = resultSetCount == 1 ? "Query result" : "Query result (" + resultSetCount + ")";
+            tabPageQueryData = new TabPage(lsTitle);
             tabPageQueryData.Controls.Add(dataGridViewQueryData);
             // Index 3 of the main form's image list; the messages page uses index 2.
             tabPageQueryData.ImageIndex = 3;
@@ -93,11 +103,19 @@
         
         public void AddTabPageMessages(string p_Messages)
         {
+            // Later messages of the same run go into the existing page instead of a new one.
+            if (tabPageQueryMessages != null && textBoxQueryMesaages != null)
+            {
+                AppendMessages(p_Messages);
+                return;
+            }
+
             textBoxQueryMesaages = new TextBox();
             textBoxQueryMesaages.Text = p_Messages;
 
             textBoxQueryMesaages.Dock = DockStyle.Fill;
             textBoxQueryMesaages.Multiline = true;
+            textBoxQueryMesaages.ScrollBars = ScrollBars.Vertical;
             textBoxQueryMesaages.ReadOnly = true;
             textBoxQueryMesaages.BackColor = Color.White;
 
@@ -123,5 +141,60 @@
                 this.TabPages.Add(p_TabPage);
             }
         }
+
+        /// <summary>
+        /// Removes and disposes every result page so the next run starts with an empty control.
+        /// Like AddResultTabPage, it runs on the control's thread when called from another one.
+        /// </summary>
+        public void ClearResultTabPages()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(ClearResultTabPages));
+            }
+            else
+            {
+                TabPage[] loPages = new TabPage[this.TabPages.Count];
+                for (int i = 0; i < loPages.Length; i++)
+                {
+                    loPages[i] = this.TabPages[i];
+                }
+
+                this.TabPages.Clear();
+                foreach (TabPage loPage in loPages)
+                {
+                    // Disposes the grid or text box on the page as well; bound tables are not disposed.
+                    loPage.Dispose();
+                }
+
+                tabPageQueryData = null;
+                tabPageQueryMessages = null;
+                dataGridViewQueryData = null;
+                textBoxQueryMesaages = null;
+                resultSetCount = 0;
+            }
+        }
+
+        private void AppendMessages(string p_Messages)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { AppendMessages(p_Messages); }));
+            }
+            else
+            {
+                // The page may have been cleared while this call waited for the control's thread.
+                if (textBoxQueryMesaages == null)
+                {
+                    return;
+                }
+
+                if (textBoxQueryMesaages.TextLength > 0)
+                {
+                    textBoxQueryMesaages.AppendText(Environment.NewLine);
+                }
+                textBoxQueryMesaages.AppendText(p_Messages);
+            }
+        }
     }
 }
